SetTransform is harder to follow than it needs to be. It computes the width and height factors once and then always overwrites them a few lines later. Its two anchor branches also repeat the same division by the screen size. It should be simplified so each value is worked out once, with identical results.

SetTransform first sets the video height from the width, then stores canvasSize. Right after that it assigns widthFactor and heightFactor as width and height over the canvas size. Later an if/else on `canvas.renderMode == RenderMode.WorldSpace` assigns both fields again in every case. The else branch even repeats the same expressions. The early assignment is dead: nothing reads the factors in between, because the only code there computes x and y. The anchor block has a second duplication. Both branches divide a position's x and y by Screen.width and Screen.height. The only difference is where the position comes from: `camera.WorldToScreenPoint(transform.position)` when the canvas is not screen-space overlay, and `transform.position` when it is.

I drop the early factor assignment and keep the final if/else as the single place that sets the factors. The render-mode choice then sits next to the world-space formula it belongs to. For the anchor, I pick the source position with one conditional and divide once. I could instead keep the branches and only factor out the division into a helper, but that adds a member for two lines. The conditional shows plainly that only the position source depends on the render mode.

Nothing a caller sees changes. ShowNativeExpress and the rotation callback still go through SetTransform and log or store the same fields. The camera is still touched only when the canvas is not overlay, because the ternary evaluates only the branch it selects. A null camera under an overlay canvas therefore still works. A test should pin x, y, widthFactor and heightFactor for each of the three render modes before and after.

Take an overlay canvas at 1080×1920 with the transform at (540, 960), a rect width of 300 and a Screen of 1080×1920. Today x is 540/1080 = 0.5 and y is 960/1920 = 0.5. widthFactor is set to 300/1080 ≈ 0.278 twice. After the simplification x and y are still 0.5, and widthFactor is 0.278, set once, by the else branch.

@@ -87,22 +87,13 @@
         rect.sizeDelta = new Vector2(width, height);
 
         canvasSize = canvasTransform.sizeDelta;
-    
-        widthFactor = width / canvasSize.x;
-        heightFactor = height / canvasSize.y;
 
-        // anchor position setting
-        if (canvas.renderMode != RenderMode.ScreenSpaceOverlay)
-        {
-            Vector3 screenPosition = camera.WorldToScreenPoint(transform.position);
-            x = screenPosition.x / Screen.width;
-            y = screenPosition.y / Screen.height;
-        }
-        else
-        {
-            x = transform.position.x / Screen.width;
-            y = transform.position.y / Screen.height;
-        }
+        // anchor position setting: overlay canvases already place the transform in screen pixels
+        Vector3 screenPosition = canvas.renderMode != RenderMode.ScreenSpaceOverlay
+            ? camera.WorldToScreenPoint(transform.position)
+            : transform.position;
+        x = screenPosition.x / Screen.width;
+        y = screenPosition.y / Screen.height;
 
         if (canvas.renderMode == RenderMode.WorldSpace)
         {
